The tblSCGroupCalendar2Person metadata ties its fields together by bare position. The foreign keys repeat the numbers 0 and 1 along with the column names, and SCGroupCalendar2Person depends on the same order, with only a comment to warn whoever reorders the list. A missed spot would silently attach a key to the wrong column. Please make each field's position and name stated once in this class, have the field list and foreign keys follow from that, and make the positions publicly available so the record class can use them. The resulting schema must stay exactly as it is.

The field list in this class is an array initializer, so a field's position is nothing more than the line it happens to sit on. fldGroupCalendar is at 0 and fldPerson at 1 only because they are written first and second. The foreign keys then restate that outcome by hand: one is built from 0 and "fldGroupCalendar", the other from 1 and "fldPerson". Nothing connects those numbers to the array, and the comment above the list admits as much by asking that any reordering be matched in both places.

The second of those places is SCGroupCalendar2Person, which the same comment says reads its slots by position. I know that it creates its RecordData from SCGroupCalendar2PersonMetadata.Invariant and validates incoming data against the same object, so the order in this list is effectively a contract between two classes. Today that contract exists only as prose, and the record class has no symbol it could refer to even if its author wanted to.

A concrete case shows the risk. Suppose someone swaps the fldPerson and fldCanViewAll lines. Under the present code index 1 becomes fldCanViewAll and index 2 becomes fldPerson, while the foreign key to tblPerson still carries 1 together with the name "fldPerson". The number and the name now disagree. Whether RecordForeignKeyField or the metadata constructors notice that would have to be checked, but the compiler certainly does not.

I want the position to be the thing that is declared and the array to follow from it. So each field gets an ordinal constant and a name constant, and GetFields allocates an array of FieldCount entries and assigns each description to its ordinal. The foreign keys take the same ordinal and the same name constant. For the swap above, the maintainer sets PersonOrdinal to 2 and CanViewAllOrdinal to 1; the array then holds fldPerson at index 2, and the key to tblPerson is built from 2 and "fldPerson" with no further change. The order of the assignment statements no longer matters.

The obvious alternative is to keep the initializer and have the foreign keys search the array for a column name. That would repair the foreign keys, but it does nothing for the record class, which needs a number it can use directly, and it adds a lookup that can fail at run time inside static initialization. Keeping the initializer and merely adding constants beside it is weaker still, because the constants would become one more copy of the order that could drift from the real one.

Everything I add is a const rather than a static readonly field. This class builds its descriptions while its static fields are being initialized, so anything read during that work must already have its value; constants are fixed at compile time and bring no ordering question. A const int also converts to the constructor's parameter exactly as the literals 0 and 1 do now. The ordinals are public because the record class is their natural second user. The names and the field count stay private, since only this class has a reason to use them at the moment.

The result for existing callers is unchanged. With the values I choose, index 0 is still fldGroupCalendar with FP.UnknownId, index 1 is fldPerson with FP.UnknownId, and indexes 2, 3 and 4 are the three permission flags defaulting to false. The foreign keys receive 0 and 1 with the same names and the same target tables, and the one on fldPerson keeps its extra array containing FP.UnknownId. The only thing a caller can notice is the five new public constants.

There is one cost. An initializer cannot leave a hole, but assignment by ordinal can: if PersonOrdinal and CanViewAllOrdinal were both 2, index 1 would stay null and the later assignment would win at index 2. Adding a field without raising FieldCount fails more loudly, with an index out of range during static initialization. I note in the comment that the ordinals must be distinct and run without gaps, and I accept that in exchange for having a single place to state the order.

A test should pin the five ordinals to 0 through 4 and, if the metadata types expose their fields, check that every entry is present with its expected name and default, and that each foreign key's position leads to the column it names. The record class can move to the public ordinals afterwards; until it does, the comment still has to warn that its slots must match. The primary key probably depends on field order as well, so that needs checking before anyone actually reorders the fields.

@@ -2,6 +2,8 @@
  * Builds the schema description for tblSCGroupCalendar2Person once, during static initialization.
  * It has five fields with default values, a primary key, two foreign keys and no indexes. The
  * result is exposed both as an invariant description and as a RecordMetadata built from it.
+ * The position and name of each field are declared once, as constants, and the field list and
+ * the foreign keys are both built from them.
  */
 using System;
 using DalneTor.Core;
@@ -12,6 +14,23 @@
 	public static class SCGroupCalendar2PersonMetadata
 	{
 		public const string TableName = "tblSCGroupCalendar2Person";
+
+		// Zero-based field positions. They must be distinct and run without gaps from 0 to
+		// FieldCount - 1, otherwise GetFields leaves an empty slot or goes out of range.
+		public const int GroupCalendarOrdinal = 0;
+		public const int PersonOrdinal = 1;
+		public const int CanViewAllOrdinal = 2;
+		public const int CanEditOwnOrdinal = 3;
+		public const int CanEditAllOrdinal = 4;
+
+		private const int FieldCount = 5;
+
+		// Column names, shared by the field list and the foreign keys.
+		private const string GroupCalendarField = "fldGroupCalendar";
+		private const string PersonField = "fldPerson";
+		private const string CanViewAllField = "fldCanViewAll";
+		private const string CanEditOwnField = "fldCanEditOwn";
+		private const string CanEditAllField = "fldCanEditAll";
 
 		public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
 		public static RecordMetadata Instance { get { return _instance; } }
@@ -29,16 +48,16 @@
 
 		private static FieldInvariantMetadata[] GetFields()
 		{
-	    // The foreign keys below refer to fields 0 and 1 by position, and SCGroupCalendar2Person
-	    // reads its slots by position too. Any reordering here must be matched in both places.
-	    return new FieldInvariantMetadata[] {
-			new FieldInvariantMetadata("fldGroupCalendar", FP.UnknownId),
-			new FieldInvariantMetadata("fldPerson", FP.UnknownId),
-			new FieldInvariantMetadata("fldCanViewAll", false),
-			new FieldInvariantMetadata("fldCanEditOwn", false),
-			new FieldInvariantMetadata("fldCanEditAll", false),
-			}
-			;
+			// The ordinals decide the position of each field, not the order of these statements.
+			// The foreign keys below follow the ordinals. SCGroupCalendar2Person reads its slots
+			// by position, so the slots it reads must match the ordinals as well.
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+			fields[GroupCalendarOrdinal] = new FieldInvariantMetadata(GroupCalendarField, FP.UnknownId);
+			fields[PersonOrdinal] = new FieldInvariantMetadata(PersonField, FP.UnknownId);
+			fields[CanViewAllOrdinal] = new FieldInvariantMetadata(CanViewAllField, false);
+			fields[CanEditOwnOrdinal] = new FieldInvariantMetadata(CanEditOwnField, false);
+			fields[CanEditAllOrdinal] = new FieldInvariantMetadata(CanEditAllField, false);
+			return fields;
 		}
 
         private static RecordPrimaryKey GetPrimaryKey()
@@ -56,11 +75,11 @@
 		{
 			return new RecordForeignKey[] {
 				new RecordForeignKey(
-					new RecordForeignKeyField(0, "fldGroupCalendar"),
+					new RecordForeignKeyField(GroupCalendarOrdinal, GroupCalendarField),
 					"tblSCGroupCalendar"
 					),
 				new RecordForeignKey(
-					new RecordForeignKeyField(1, "fldPerson", new int[] { FP.UnknownId }),
+					new RecordForeignKeyField(PersonOrdinal, PersonField, new int[] { FP.UnknownId }),
 					"tblPerson"
 					),
 				}
